CustomLabel repeats itself. The four bindable property registrations spell out the same long argument list, and the four setters each carry their own copy of the same compare, store and notify sequence. A change to any of these rules has to be made four times, and one missed copy would leave a single property behaving differently from the rest. Each rule should be stated once and apply to all four properties. This is a cleanup only: property names, types, defaults, TwoWay binding, the early return on an unchanged value and the notifications raised must all stay as they are.

The class has four bindable properties, and two patterns are copied for each of them. The registrations all pass the same owner type, the same TwoWay mode and the same five trailing nulls; only the name, the value type and the default differ. The setters all compare the current value with the incoming one, return if they match, call SetValue and then call OnPropertyChanged. Only the property involved differs.

The cost is in maintenance, since nothing here is functionally broken. The comment explaining why the comparison comes first sits in the IsLabelInAccessibleTree setter, though it applies equally to Text, TextColor and TextStyle. Someone reading the Text setter gets no explanation, and someone adjusting the rule has to notice three more copies. In the registrations the meaningful part, such as the default of true for the accessibility flag, is buried in the middle of a very long line.

For the setters I want one private generic method that takes the BindableProperty and the new value, reads the stored value, compares, and then writes and notifies. Each setter becomes a single call, in the same one-line form the getters already have. The reason for comparing first moves with the logic and so covers all four properties.

The obvious alternative is to drop the comparison and the explicit OnPropertyChanged and let each setter just call SetValue, because SetValue already raises the notification with the registered name. That is shorter, but it changes how often the notification arrives: today a real change through a setter raises it twice. HexagonLabel derives from this class and overrides OnPropertyChanged, so it would be called fewer times. A cleanup should not make that decision quietly, so I keep both notifications.

The comparison needs care, because the present code uses the == operator on four static types and a generic method cannot do that for an unconstrained type parameter. I use the static object Equals instead. For bool and string it gives the same answer as ==. Color overrides Equals to compare components just as its operator does, and Style has no equality of its own, so both forms come down to reference identity. No property changes its idea of what counts as equal.

I also keep the cast of the stored value to the property's type inside the shared method. Comparing the raw object from GetValue would work without it, but each setter today reads through its typed getter, which performs exactly that cast. TextColor is registered with a null default while its type is a struct, so a raw comparison might treat a never-set color differently from the typed read. Casting to T keeps the two paths identical, whatever the platform does with that default.

Two inputs show the equivalence. Suppose Text holds "Abfahrt" and is assigned "Abfahrt" again: the present setter finds the strings equal and returns before SetValue, and the shared method does the same. If it is then assigned "Ankunft", the present setter stores it, SetValue raises the notification with "Text", and the parameterless call raises it again with "Text", filled in from the calling member. In the new form the second call passes the PropertyName of the property, which is also "Text".

That last detail is why the name must be passed explicitly. A parameterless OnPropertyChanged inside a shared method would pick up that method's own name through CallerMemberName, and the second notification would then arrive under a name no property has. Taking it from the BindableProperty avoids this and needs no extra parameter. The documentation above OnPropertyChanged currently explains the match through the setters' parameterless calls, which will no longer exist, so that sentence has to be rewritten. Subclasses can go on calling OnPropertyChanged() from their own members, since its signature does not change.

For the registrations I want a small private static generic method that takes the name and the default and fills in everything else. The type argument supplies the value type, so the bool, Color, string and Style lines differ only in what is truly different. The five trailing nulls can go, because those parameters of BindableProperty.Create are optional and already default to null. The null default for TextColor stays a null passed as object; turning it into a Color value would alter the registration. Static field initializers may call a static method of the same class, so no ordering issue arises.

I write the registered names with nameof. The resulting strings are the same four as now, so bindings, styles and markup that refer to them are unaffected, and a future rename of a property can no longer leave its registration behind. The public static fields keep their names and their BindableProperty type, which matters because markup and subclasses such as RectangleLabel and HexagonLabel probably reach them by name.

All four registrations name CustomButton as the owner type, which looks odd in a class called CustomLabel. I leave it as it is. Changing the declaring type is a different kind of change with its own consequences to check, and it does not belong in a refactor that promises no difference in behavior. It does at least end up in a single place, so correcting it later would be one word instead of four.

A test should pin the behavior that has to survive. For each property, assigning a new value should raise PropertyChanged with that property's name exactly twice, and assigning the same value again should raise nothing. For TextColor it is worth using two separately built equal colors, for example Color.FromRgb(255, 0, 0) assigned twice, to confirm the second counts as no change. A check that a fresh instance reports IsLabelInAccessibleTree as true and that each DefaultBindingMode is TwoWay would cover the registrations.

@@ -19,76 +19,64 @@
         /// Registered as TwoWay, so a binding on any of these four properties also writes changes
         /// made here back to its source; IsLabelInAccessibleTree defaults to true.
         /// </summary>
-        public static readonly BindableProperty IsLabelInAccessibleTreeProperty = BindableProperty.Create("IsLabelInAccessibleTree", typeof(bool), typeof(CustomButton), true, BindingMode.TwoWay, null, null, null, null, null);
-        public static readonly BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(CustomButton), null, BindingMode.TwoWay, null, null, null, null, null);
-        public static readonly BindableProperty TextProperty = BindableProperty.Create("Text", typeof(string), typeof(CustomButton), default(string), BindingMode.TwoWay, null, null, null, null, null);
-        public static readonly BindableProperty TextStyleProperty = BindableProperty.Create("TextStyle", typeof(Style), typeof(CustomButton), default(Style), BindingMode.TwoWay, null, null, null, null, null);
+        public static readonly BindableProperty IsLabelInAccessibleTreeProperty = Register<bool>(nameof(IsLabelInAccessibleTree), true);
+        public static readonly BindableProperty TextColorProperty = Register<Color>(nameof(TextColor), null);
+        public static readonly BindableProperty TextProperty = Register<string>(nameof(Text), null);
+        public static readonly BindableProperty TextStyleProperty = Register<Style>(nameof(TextStyle), null);
 
         public CustomLabel()
         {
             InitializeComponent();
         }
 
+        // Holds the registration settings shared by all properties of this view. The default is
+        // passed on as an object, so null stays null for value types as well.
+        private static BindableProperty Register<T>(string propertyName, object defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(CustomButton), defaultValue, BindingMode.TwoWay);
+        }
+
+        // Comparing before SetValue skips the store write and both change notifications when a
+        // binding or caller repeats the current value. Color equality compares the component
+        // values, so assigning an equal color built separately is treated as no change.
+        private void SetIfChanged<T>(BindableProperty property, T value)
+        {
+            if (Equals((T)GetValue(property), value))
+                return;
+
+            SetValue(property, value);
+            // The name is passed explicitly; the caller name would be that of this method.
+            OnPropertyChanged(property.PropertyName);
+        }
+
         public bool IsLabelInAccessibleTree
         {
             get { return (bool)GetValue(IsLabelInAccessibleTreeProperty); }
-            set
-            {
-                // Comparing before SetValue skips the store write and both change notifications
-                // when a binding or caller repeats the current value.
-                if (IsLabelInAccessibleTree == value)
-                    return;
-
-                SetValue(IsLabelInAccessibleTreeProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(IsLabelInAccessibleTreeProperty, value); }
         }
 
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
-            set
-            {
-                if (Text == value)
-                    return;
-
-                SetValue(TextProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(TextProperty, value); }
         }
 
         public Color TextColor
         {
             get { return (Color)GetValue(TextColorProperty); }
-            set
-            {
-                // Color equality compares the component values, so assigning an equal color built
-                // separately is treated as no change.
-                if (TextColor == value)
-                    return;
-
-                SetValue(TextColorProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(TextColorProperty, value); }
         }
 
         public Style TextStyle
         {
             get { return (Style)GetValue(TextStyleProperty); }
-            set
-            {
-                if (TextStyle == value)
-                    return;
-
-                SetValue(TextStyleProperty, value);
-                OnPropertyChanged();
-            }
+            set { SetIfChanged(TextStyleProperty, value); }
         }
 
         /// <summary>
         /// SetValue raises this with the registered name, so values from bindings or styles also
-        /// reach the inner Label, not only those set through the setters. Each registered name
-        /// matches bridator property name, so the setters' parameterless calls reach the same branches.
+        /// reach the inner Label, not only those set through the setters. The setters raise it once
+        /// more with the same registered name, so both calls reach the same branch.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
